The extra attack speed benefit for HH44 has no lower bound on the firing interval. With enough attack speed stacked, the rewritten interval keeps shrinking, and the only way to rein it in is to weaken the multiplier for every build. Please add a setting in the HH44 config section for the shortest interval, in seconds, that the extra benefit may reach. It must default to no limit and never make a shot slower than attack speed alone would. When a limit is set, the summary text should show it, and the shot logs should say when it took effect.

The postfix currently turns an effective attack speed into an interval with one division, baseDuration / effectiveSpeed, and writes the result straight into the duration field. The only clamp near that division is the assignment of 0.01f to effectiveSpeed, which guards the slow end. Nothing guards the fast end, so the interval keeps falling for as long as attackSpeedStat keeps rising.

Concrete numbers show the shape of it. With a base interval of 0.5 seconds, a multiplier of 1.5 and only the bonus part scaled, an attack speed of 3 gives an effective speed of 4 and an interval of 0.125 seconds, where attack speed alone gives about 0.167. At an attack speed of 11 the effective speed is 16 and the interval is about 0.031 seconds, against about 0.045 from attack speed alone.

The multiplier is the one number a player can turn down today, and it is the wrong tool for this. Lowering it does lengthen the interval at extreme attack speed, but it also takes away benefit at moderate attack speed, where the extra gain is presumably the point of turning the feature on. What is missing is a bound that leaves the early part of the curve alone and only acts once the interval gets very short.

I considered capping the effective attack speed instead. That would sit next to the existing 0.01 assignment, but the player would have to divide the base interval by the cap to learn what it means in play. The config texts already describe outcomes as intervals in seconds, such as the 0.2 and 0.167 in the ScaleBonusOnly description, so a limit in seconds fits how this section already talks. It also means the same thing in both scaling modes.

A plain floor on the result would be wrong, though. If the limit is 0.15 seconds and attack speed is 11, attack speed alone already reaches about 0.045, and forcing 0.15 would make a feature meant to speed up the weapon slow it down by more than a factor of three. So the limit must bind only the extra benefit: the effective floor is the smaller of the configured interval and vanillaDuration.

Taking the smaller of those two and returning it whenever a limit is set has its own trap with multipliers below 1. With a multiplier of 0.5 and attack speed 3, the effective speed is 2 and the interval 0.25 seconds, already longer than the 0.167 from attack speed alone. With a limit of 0.3, returning the smaller value would give 0.167 and speed the shot up, which a minimum must never do. The final value is therefore the larger of the scaled interval and that floor, and this case stays at 0.25.

With that rule and a limit of 0.15, attack speed 2 still gives 0.2 seconds because the scaled interval never touches the floor. Attack speed 3 moves from 0.125 to 0.15. Attack speed 4 has an effective speed of 5.5 and a scaled interval of about 0.091, while attack speed alone gives 0.125, so the result is 0.125. With the whole stat scaled, attack speed 3 gives an effective speed of 4.5 and about 0.111, which also becomes 0.15.

The curve stays sensible between those points. The interval falls with the extra benefit until it meets the limit, holds there, and starts falling again once attack speed alone drops below the limit. More attack speed never yields a longer interval, so picking up another item cannot feel like a penalty.

The default has to be zero, meaning no limit, because existing configurations have no such key and must keep the intervals they produce now. Negative numbers have no sensible meaning as an interval, so I treat them as zero as well. A null entry also reads as zero, following the way the summary already falls back to 1.5 when the multiplier is not bound. Putting that reading in one small method keeps the summary and the interval calculation from disagreeing about when a limit is active.

A limit equal to or above the base interval deserves a thought, since someone may well type 1. At attack speed 1 or more, attack speed alone gives at most the base interval, so the floor becomes that interval and the extra benefit disappears entirely. That is a reasonable reading of the request and not an error, so I spell it out in the config description and do not reject the value.

The calculation now depends on vanillaDuration, which until this point serves only the log messages, and the comment above it says exactly that. Leaving the comment would mislead whoever touches it next, because changing the value would now change gameplay. I reword it to say that it bounds the limit as well. The descriptions at the top of the file and on the class also present the division as the whole story, so they need to mention the final step.

The logs should show when the limit acts, otherwise a player comparing the printed interval with the documented formula will think the formula is broken. I keep the unlimited value in its own variable, and when the final interval is longer than it, both the first-shot message and the throttled one carry a short remark with the value the shot would otherwise have had. With no limit the two numbers are identical, so those messages read exactly as they do now.

The summary gets the same treatment. RailgunnerModule concatenates that string with the summaries of other features, so I keep it inside the existing brackets and only add the limit when it is above zero. Init keeps its parameters, so both places that call it with Config and Logger compile as before, and the new entry simply joins the section it binds.

A test should pin the rule down through the interval written to the state. The useful cases at a base of 0.5 and a multiplier of 1.5 are a limit of 0 with attack speed 3 giving 0.125, a limit of 0.15 with attack speeds 2, 3 and 4 giving 0.2, 0.15 and 0.125, and the multiplier of 0.5 with a limit of 0.3 staying at 0.25. A negative limit should match zero. Those cover every branch, including the two where a simpler clamp would go wrong.

@@ -4,8 +4,10 @@
  * GenericBulletBaseState.OnEnter. That postfix runs for every state derived from the base, so it
  * filters to exact FireSnipeLight instances itself. It reads attackSpeedStat and writes duration
  * through FieldInfo handles cached by EnsureFields, setting duration to baseDuration divided by an
- * effective attack speed chosen by ScaleBonusOnly. Failed type and field lookups are retried on
- * later shots, with each failure logged once.
+ * effective attack speed chosen by ScaleBonusOnly. An optional MinInterval then stops the extra
+ * benefit from pushing duration below a chosen number of seconds, without making a shot slower than
+ * attack speed alone would. Failed type and field lookups are retried on later shots, with each
+ * failure logged once.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,9 @@
     ///     duration = baseDuration / 有效攻速
     ///   · ScaleBonusOnly = true：有效攻速 = 1 + 倍率 × (attackSpeedStat − 1)（攻速不超过 1 时与原版一致）；
     ///   · ScaleBonusOnly = false：有效攻速 = attackSpeedStat × 倍率。
+    /// MinInterval 大于 0 时，额外收益最多把 duration 压到该秒数：
+    ///     duration = max(baseDuration / 有效攻速, min(MinInterval, baseDuration / attackSpeedStat))
+    /// 原版间隔已经比 MinInterval 更短时以原版间隔为准，因此下限本身不会让 HH44 比原版更慢。
     /// attackSpeedStat / duration 两个字段走反射读写。
     /// </summary>
     public static class HH44AttackSpeed
@@ -38,6 +43,7 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _multiplier;
         private static ConfigEntry<bool> _scaleBonusOnly;
+        private static ConfigEntry<float> _minInterval;
 
         private static ManualLogSource _log;
 
@@ -81,6 +87,16 @@
                 "false = 直接把 attackSpeedStat 整体乘倍率（间隔恒为原版的 1 / 倍率，\n" +
                 "  +100% 攻速时间隔 0.167 秒，但 0 攻速加成时也比原版快 50%）。"
             );
+            _minInterval = cfg.Bind(
+                "HH44", "MinInterval", 0f,
+                "额外攻速收益最多能把 HH44 的开火间隔压到多短（秒）。0 或负数 = 不限制。\n" +
+                "例：设为 0.15，基础间隔 0.5 秒，倍率 1.5，只放大加成部分：\n" +
+                "  +100% 攻速：间隔 0.2 秒，未触及下限；\n" +
+                "  +200% 攻速：不限制时 0.125 秒，限制后 0.15 秒（原版 0.167 秒）；\n" +
+                "  +300% 攻速：原版 0.125 秒已经比下限更短，保持原版的 0.125 秒。\n" +
+                "下限只约束额外收益，本身不会让 HH44 比原版更慢；\n" +
+                "设得不小于基础间隔时，等于完全取消额外收益。"
+            );
         }
 
         /// <summary>
@@ -100,7 +116,14 @@
             // Uses the same 1.5 fallback as the postfix when the entry is unbound.
             float m = _multiplier == null ? 1.5f : _multiplier.Value;
             bool bonusOnly = _scaleBonusOnly != null && _scaleBonusOnly.Value;
-            return " [HH44:攻速收益×" + m.ToString("0.##") + (bonusOnly ? "（仅加成部分）" : "（整体）") + "]";
+            string text = " [HH44:攻速收益×" + m.ToString("0.##") + (bonusOnly ? "（仅加成部分）" : "（整体）");
+            // The limit is mentioned only when one is set.
+            float minInterval = GetMinInterval();
+            if (minInterval > 0f)
+            {
+                text += "，最短间隔 " + minInterval.ToString("0.###") + "s";
+            }
+            return text + "]";
         }
 
         public static void Patch(Harmony harmony)
@@ -212,13 +235,20 @@
                     effectiveSpeed = 0.01f;
                 }
 
-                // Used only for logging. Example: baseDuration 0.5 and attack speed 2 give 0.25
-                // here, while effective speed 2.5 gives 0.2 below.
+                // What attack speed alone gives. It bounds the minimum interval and is also
+                // logged. Example: baseDuration 0.5 and attack speed 2 give 0.25 here, while
+                // effective speed 2.5 gives 0.2 below.
                 float vanillaDuration = baseDuration / attackSpeed;
-                float newDuration = baseDuration / effectiveSpeed;
+                float scaledDuration = baseDuration / effectiveSpeed;
+                float newDuration = ApplyMinInterval(scaledDuration, vanillaDuration);
                 // The postfix runs after OnEnter, so this overwrites the duration the base state
                 // stored.
                 _durationField.SetValue(__instance, newDuration);
+
+                // Only a shot that the minimum interval really lengthened gets the extra remark.
+                string limitNote = newDuration > scaledDuration
+                    ? "（受最短间隔限制，不限制时 " + scaledDuration.ToString("0.###") + "s）"
+                    : string.Empty;
 
                 if (!_firstShotLogged)
                 {
@@ -227,13 +257,15 @@
                         "HH44 攻速改写已生效：基础间隔 " + baseDuration.ToString("0.###")
                         + "s / 攻速 " + attackSpeed.ToString("0.##")
                         + " → 原版 " + vanillaDuration.ToString("0.###") + "s → 实际 " + newDuration.ToString("0.###") + "s"
-                        + (bonusOnly ? "（仅放大加成部分）" : "（整体×" + multiplier.ToString("0.##") + "）") + "。");
+                        + (bonusOnly ? "（仅放大加成部分）" : "（整体×" + multiplier.ToString("0.##") + "）")
+                        + limitNote + "。");
                 }
                 else
                 {
                     // Later shots are logged at most once every three seconds.
                     LogThrottled("HH44 开火：攻速 " + attackSpeed.ToString("0.##") + " → 间隔 "
-                        + newDuration.ToString("0.###") + "s（原版 " + vanillaDuration.ToString("0.###") + "s）");
+                        + newDuration.ToString("0.###") + "s（原版 " + vanillaDuration.ToString("0.###") + "s）"
+                        + limitNote);
                 }
             }
             catch (Exception ex)
@@ -293,6 +325,39 @@
             return null;
         }
 
+        /// <summary>
+        /// The configured minimum interval in seconds. 0 means no limit, which is also the answer
+        /// for an unbound entry or a negative value.
+        /// </summary>
+        private static float GetMinInterval()
+        {
+            if (_minInterval == null || _minInterval.Value <= 0f)
+            {
+                return 0f;
+            }
+            return _minInterval.Value;
+        }
+
+        /// <summary>
+        /// Stops the extra benefit at the configured minimum interval. The limit binds only that
+        /// benefit: it never yields more than the larger of the two durations passed in.
+        /// </summary>
+        private static float ApplyMinInterval(float scaledDuration, float vanillaDuration)
+        {
+            float minInterval = GetMinInterval();
+            if (minInterval <= 0f)
+            {
+                return scaledDuration;
+            }
+
+            // Where attack speed alone is already faster than the limit, its duration is the
+            // floor. Example: limit 0.15 and vanilla 0.125 give a floor of 0.125.
+            float floor = Mathf.Min(minInterval, vanillaDuration);
+            // A multiplier under 1 can leave scaledDuration above the floor; it is kept then, so
+            // the limit never shortens a shot.
+            return Mathf.Max(scaledDuration, floor);
+        }
+
         private static float _lastLogAt = -999f;
         private static void LogThrottled(string message)
         {
